When energy is already full, the refill dialog still shows whatever refill price, currency icon and countdown it drew last. The refill button also stays live: it calls the refill, and if that is refused because there is nothing to refill, the player may be sent to the shop for no reason.

The dialog should recognise the full state. It should hide the price, the currency icon and the countdown, and the refill button should simply close the dialog without trying a refill or opening the shop. When energy drops below the limit again, everything should come back as it is today.

The dialog draws its state in OnItemInfo, and only for "item04". It always writes the count label. The price icon and the price label are written only inside `if(count < countLimit)`. The existing comment admits the gap: when energy is full, the icon and price keep their earlier text. If the dialog was last drawn at count 3 with limit 10 and price1_count 2, the label reads 14. After a refill or natural regeneration brings the count to 10, the label still reads 14, even though nothing is missing. The countdown label is the same kind of leftover. update writes it only while `energyTimer.timeSpan.TotalSeconds > 0`, so once the timer stops it freezes on its last value.

The refill button is the more serious half. In OnClick, "rate_ratebutton" calls `ak_GameData.Instance.RefillEnergy()` whatever the count is. When that returns false, the dialog closes, locks the UI for half a second and opens the shop tab for the price currency. The failure branch assumes the player lacked currency, but a full bar is probably a failure reason too. A full player could then be pushed into the Buck or Gold shop after tapping a button that showed a stale price.

The state I need is one fact, whether count has reached count_limit. OnItemInfo already has both numbers, so I keep a private `energyFull` field and set it there as `count >= countLimit`. Using `>=` instead of `==` keeps the code safe if some grant pushes the count above the limit. Storing the flag, rather than reading the item again in OnClick, matches how the dialog already works. Init and Reset both route through OnItemInfo, and the ItemConfig event does too, so the flag is fresh on every path that redraws the count label.

For the display I add a small helper that switches the currency icon, the price label and the countdown label on or off together with `gameObject.SetActive`. I hide them rather than writing a placeholder text. A placeholder would need a new display string, probably a localised one, and the dialog has no such string today. Hiding also covers the icon, which has no text to clear. The helper looks up the icon and price label by the same paths OnItemInfo already uses, "rate_rate/level_gold_icon" and "rate_rate/rate_rate". It uses the `timeLabel` field for the countdown, which Init assigns just before its first OnItemInfo call, so the field is set by the time the helper runs. The helper runs on every "item04" event, in both directions, so a bar that drops from 10 to 9 turns the price back on, and the existing branch then fills in a fresh price of 1 × price1_count.

In OnItemInfo the condition becomes `!energyFull`. The body stays the same, and I mend the comment that describes the stale-price behaviour, since it will no longer be true.

In OnClick I put a first branch ahead of the refill call. When `energyFull` is set, the button only calls `UILast()` and goes no further, so RefillEnergy is not called, the UI is not locked and no shop is opened. When energy is not full, both existing branches run exactly as before, including the half-second delay and the choice between `ShopType.Buck` and `ShopType.Gold`. I also adjust the header comment so it says the button only closes the dialog when energy is full.

update gets `!energyFull` in front of its condition. The label is hidden in that state anyway, but there is no reason to format the timer string every frame for a label nobody can see. The null check on `energyTimer` stays, because OnBgTimer still clears the field for a second after a timer event.

Some edge cases. The field starts false, and Init's call to OnItemInfo settles it before any click can arrive, so there is no window in which a full dialog acts as not full. If the count hits the limit while the dialog is open, the ItemConfig event is probably what delivers the change, since that is the only item path the dialog listens to. The panel then hides the price at once. A BgTimer event alone does not change `energyFull`, which is right, because the timer carries no count.

Worked through with values: at count 10, limit 10, today's code writes " [ffd200]10[-]/10", leaves a stale price such as 14 and a stale countdown on screen, and a tap on the refill button may route to the shop. With the change, the count label is the same, the icon, price and countdown are hidden, and the tap just closes the dialog. At count 3, limit 10, price1_count 2, both versions show " [ffd200]03[-]/10" and a price of 14, and the button behaves as before.

A test should pin down three things. A full item hides the three elements and makes the button close without calling RefillEnergy. A later event with count below the limit shows them again with the right price. A non-full failed refill still opens the shop tab that matches price1.

@@ -1,9 +1,10 @@
 /*
  * Shows the energy refill dialog for item "item04". Init and Reset read that item to draw the
  * count against its limit and the refill price, event handlers redraw when the item or the energy
- * background timer changes, and update writes the remaining timer text each frame. The refill
- * button calls RefillEnergy and closes the dialog; if the refill fails, it also opens, after half
- * a second, the shop tab that matches the price currency.
+ * background timer changes, and update writes the remaining timer text each frame. When energy is
+ * full, the price, its icon and the timer are hidden and the refill button only closes the dialog.
+ * Otherwise the refill button calls RefillEnergy and closes the dialog; if the refill fails, it
+ * also opens, after half a second, the shop tab that matches the price currency.
  */
 using UnityEngine;
 using jalriNor;
@@ -22,6 +23,11 @@
 	private BgTimer energyTimer;
 	
 	private UILabel timeLabel;
+	
+	/// <summary>
+	/// True while the "item04" count has reached its limit; set by OnItemInfo.
+	/// </summary>
+	private bool energyFull;
 	
 	public override void Init ()
 	{
@@ -62,7 +68,12 @@
 			Singleton<DoodleLegion>.Instance.UILast();
 			break;
 		case "rate_ratebutton":
-			if(ak_GameData.Instance.RefillEnergy())
+			if(energyFull)
+			{
+				// Nothing to refill, so just close instead of trying a refill or opening the shop.
+				Singleton<DoodleLegion>.Instance.UILast();
+			}
+			else if(ak_GameData.Instance.RefillEnergy())
 			{
 				Singleton<DoodleLegion>.Instance.UILast();
 			}
@@ -95,6 +106,17 @@
 		OnItemInfo(itemInfo);
 	}
 	
+	void ShowFullState(bool full)
+	{
+		// Hides the refill price, its icon and the countdown while energy is full, so no stale
+		// values stay on screen; shows them again once energy drops below the limit.
+		UISprite iconSprite = GetHolderByName(panelName).GetComponent<UISprite>("rate_rate/level_gold_icon");
+		UILabel priceLabel = GetHolderByName(panelName).GetComponent<UILabel>("rate_rate/rate_rate");
+		iconSprite.gameObject.SetActive(!full);
+		priceLabel.gameObject.SetActive(!full);
+		timeLabel.gameObject.SetActive(!full);
+	}
+	
 	void OnBgTimer(BgTimer bgTimer)
 	{
 		if(bgTimer.key.Equals("TIMER_ENERGY"))
@@ -121,7 +143,10 @@
 			// count.
 			numLabel.text = string.Format(" [ffd200]{0}[-]/{1}", count.ToString("D2"), countLimit.ToString("D2"));
 			
-			if(count < countLimit)
+			energyFull = count >= countLimit;
+			ShowFullState(energyFull);
+			
+			if(!energyFull)
 			{
 				UISprite iconSprite = GetHolderByName(panelName).GetComponent<UISprite>("rate_rate/level_gold_icon");
 				ItemConfig priceItem1 = ak_GameData.Instance.GetItemConfig(itemInfo.price1);
@@ -129,7 +154,7 @@
 				
 				UILabel priceLabel = GetHolderByName(panelName).GetComponent<UILabel>("rate_rate/rate_rate");
 				// Price for the missing units: count 3, limit 10 and price1_count 2 give 14. When
-				// energy is full, the icon and price keep their earlier text.
+				// energy is full, the icon and price are hidden instead.
 				priceLabel.text = ((countLimit - count) * itemInfo.price1_count).ToString();
 			}
 		}
@@ -137,7 +162,8 @@
 	
 	void update()
 	{
-		if(energyTimer != null && energyTimer.timeSpan.TotalSeconds > 0)
+		// The timer label is hidden while energy is full, so it is not written then.
+		if(!energyFull && energyTimer != null && energyTimer.timeSpan.TotalSeconds > 0)
 		{		
 			// Drops the first three characters of the timer string.
 			timeLabel.text = energyTimer.GetTimeStr().Substring(3);
